A field marked with KopfAlsName takes its header as its accessible name only once. If the header text changes afterwards, for example through a language switch or a bound caption, assistive technology keeps announcing the old label while the screen shows the new one, and even loading the view again does not correct it. The name should follow the header for as long as the marker is on, and switching the marker on while the field is already displayed should work at once. Switching it off should stop any further naming but keep the last name. Names set explicitly must stay untouched, and headers that are not plain text still change nothing.

Today the marker does its work in a single Loaded handler: Uebernehmen reads the header, and if the content has no name yet, writes the header there. Nothing observes the header itself, so a change while the field is on display goes unnoticed. Another Loaded does not help either, because the check on AutomationProperties.GetName sees the name the marker wrote the first time and treats it like one an author has set. The code cannot tell its own name from somebody else's, and that is the real cause. Observing the header alone would still end at that check.

Take a field with the header "Menge" and unnamed content. On Loaded the content is named "Menge". If the header then becomes "Quantity", the present lines leave the name at "Menge", and a second Loaded returns early because the name is not empty. With the new behaviour the header change reaches Uebernehmen, the existing name "Menge" equals the remembered one, and the name becomes "Quantity". If the content carries "Anzahl der Torten" from the start, nothing is remembered for it, the comparison fails, and the name stays exactly as it is under both versions.

So I need two pieces of state, and both fit private attached properties, which is already how this class works. UebernommenerName sits on the content and records the last text written there. I put it on the content rather than on the field because the name lives there too: if the content moves to another marked field, the record travels with it and the new header can take over. VerfolgterKopf sits on the field and mirrors its header through a binding, so its change callback tells me when the header moves.

The obvious alternative for watching Header is a DependencyPropertyDescriptor with AddValueChanged. I decide against it because that subscription keeps the field alive until it is removed, so I would need an Unloaded handler and protection against Loaded firing twice in a row. A binding whose source and target are the same field needs no such bookkeeping. Subscribing the present lambda more cleverly is no option either, since an anonymous handler cannot be detached later; a named OnLoaded can.

The mirror callback acts only when the field is loaded and the marker is still on. Before loading, the work stays with Loaded, as the class comment promises. Setting the marker on a field already on display moves the mirror from null to the header, so the name is applied straight away instead of waiting for the next Loaded. Switching off removes the handler and clears the binding; clearing changes the mirror back to null, and the check on GetKopfAlsName keeps that from writing a name on the way out. The last name remains, as the existing comment already says for a reset to false. What does change is that a later Loaded no longer names the field once the marker is off.

Some cases I leave alone deliberately. A header that stops being a string hits the existing type check, so the content keeps its previous name; that matches the rule that other header objects change nothing. An empty header produces an empty name, which the next non-empty header may replace. If someone explicitly sets a name identical to the one taken over, it cannot be distinguished and will follow the header; I accept that, because the text is the same at that moment. Content swapped while the field is displayed is still picked up only at the next Loaded or header change.

A test should run on an STA thread with the field in a shown window. It should pin down that the name follows from "Menge" to "Quantity", that an explicit name survives a header change, including one assigned after the first takeover, that a header changed while the field is out of the tree is applied on the next Loaded, and that after switching the marker off the name stays put whatever the header does. Marking an already loaded field deserves its own case, since it depends on the binding delivering its first value.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace TorteTix.App.Views;
 
@@ -14,7 +15,8 @@
 /// Damit Hilfstechniken das Feld benennen können, schreibt diese Marke die
 /// Kopfzeile in den Namen des Eingabefelds. Das geschieht im geladenen
 /// Zustand — zuvor stünden die Steuerungen noch nicht vollständig zur Verfügung.
-/// Steht bereits ein Name dort, bleibt er unverändert.
+/// Steht bereits ein anderer Name dort, bleibt er unverändert. Ändert sich die
+/// Kopfzeile später, zieht ein von hier übernommener Name nach.
 /// </summary>
 public static class Barrierefreiheit
 {
@@ -28,6 +30,19 @@
             typeof(Barrierefreiheit),
             new PropertyMetadata(false, OnKopfAlsNameChanged));
 
+    // Mirrors the header of a marked field so that later changes are noticed.
+    private static readonly DependencyProperty VerfolgterKopfProperty =
+        DependencyProperty.RegisterAttached(
+            "VerfolgterKopf",
+            typeof(object),
+            typeof(Barrierefreiheit),
+            new PropertyMetadata(null, OnVerfolgterKopfChanged));
+
+    // Remembers on the content which name was taken over, to tell it from an explicitly set one.
+    private static readonly DependencyProperty UebernommenerNameProperty =
+        DependencyProperty.RegisterAttached(
+            "UebernommenerName", typeof(string), typeof(Barrierefreiheit));
+
     public static bool GetKopfAlsName(DependencyObject element) =>
         (bool)element.GetValue(KopfAlsNameProperty);
 
@@ -36,14 +51,36 @@
 
     private static void OnKopfAlsNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a headered content control with the value switched to true is handled; resetting to
-        // false does not undo an applied name.
-        if (d is not HeaderedContentControl feld || e.NewValue is not (true))
+        // Only a headered content control is handled; resetting to false stops following the
+        // header but does not undo an applied name.
+        if (d is not HeaderedContentControl feld)
             return;
+
+        if (e.NewValue is not (true))
+        {
+            feld.Loaded -= OnLoaded;
+            BindingOperations.ClearBinding(feld, VerfolgterKopfProperty);
+            return;
+        }
 
         // Loaded can fire more than once, for example after re-entering the visual tree, and the
         // name check below keeps repeated runs harmless.
-        feld.Loaded += (_, _) => Uebernehmen(feld);
+        feld.Loaded += OnLoaded;
+        BindingOperations.SetBinding(feld, VerfolgterKopfProperty, new Binding
+        {
+            Source = feld,
+            Path = new PropertyPath(HeaderedContentControl.HeaderProperty),
+        });
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e) =>
+        Uebernehmen((HeaderedContentControl)sender);
+
+    private static void OnVerfolgterKopfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before loading, OnLoaded does the work; once the marker is off, the last name stays.
+        if (d is HeaderedContentControl { IsLoaded: true } feld && GetKopfAlsName(feld))
+            Uebernehmen(feld);
     }
 
     private static void Uebernehmen(HeaderedContentControl feld)
@@ -53,10 +90,13 @@
         if (feld.Header is not string beschriftung || feld.Content is not DependencyObject inhalt)
             return;
 
-        // An explicitly set name takes precedence and is never overwritten.
-        if (!string.IsNullOrEmpty(AutomationProperties.GetName(inhalt)))
+        // An explicitly set name takes precedence and is never overwritten; only a name taken over
+        // earlier is replaced.
+        var vorhanden = AutomationProperties.GetName(inhalt);
+        if (!string.IsNullOrEmpty(vorhanden) && !Equals(vorhanden, inhalt.GetValue(UebernommenerNameProperty)))
             return;
 
         AutomationProperties.SetName(inhalt, beschriftung);
+        inhalt.SetValue(UebernommenerNameProperty, beschriftung);
     }
 }
